When a logged exception groups several failures, as an AggregateException from parallel work does, the plain text log details only the first one. The other failures get no details of their own, so whoever reads the log can chase the wrong cause.

Every grouped failure should appear with its own details, in its original order, including groups nested inside other groups. The origin headings must be numbered so that a reader can tell which failure belongs to which group; a single cause inside a numbered failure is numbered too. An ordinary chain of single causes must keep its current text exactly.

FormatExceptionDetails ends by looking at exception.InnerException. If that is not null, it writes the bare heading "Exception Origin :" and calls itself on that one exception. For a linear chain this is right, and it gives one group per exception from the outermost to the innermost.

The gap is AggregateException. It holds a list in InnerExceptions, and its InnerException is just the first element of that list. Following only InnerException therefore turns a tree into a single path, and every sibling after the first is dropped without any sign in the text. The listener hands its exceptions to FormatException, which presumably gets its details from this method, so the loss probably reaches the written log.

Take an aggregate holding an IOException with message "Disk full" and a TimeoutException with message "No reply". Today the text after the aggregate's own group is "Exception Origin :" followed by the IOException details, and then it stops. The TimeoutException gets no group at all. With the new lines the same input gives "Exception Origin 1 :" with the IOException details, then "Exception Origin 2 :" with the TimeoutException details.

The smallest answer would be to loop over InnerExceptions and repeat the bare heading, but the layout is flat, with no indentation. If the first failure has a cause of its own, its heading would look just like the heading of the second failure. Calling Flatten on the aggregate doesn't solve that either: it merges nested aggregates, losing the messages of the inner ones, and an ordinary failure with its own cause stays ambiguous. I prefer to keep the tree and put the position in the heading. If the TimeoutException above wraps a SocketException, that cause is headed "Exception Origin 2.1 :", so its parent is obvious.

To carry the position down, the recursion needs to know the prefix of the current branch. An optional last parameter, null by default, does this while calls with only an exception still compile. Optional parameters with a null default also fit a formatting helper like this one better than a mutable counter would. The causes go into one list first: all of InnerExceptions for an aggregate, otherwise the InnerException when there is one. After that the headings don't need to care which kind of exception they came from.

The compatibility rule is that a lone cause outside any numbered branch keeps "Exception Origin :" exactly. An InvalidOperationException wrapping a FormatException takes that path before and after, and the recursive call passes no prefix, so a longer chain stays unnumbered all the way down. An aggregate with exactly one failure also keeps the bare heading, since there is nothing to tell apart. If a plain wrapper holds an aggregate of two, the wrapper's cause gets the bare heading and the two failures below it are 1 and 2. What does change is the first failure of a larger group, which becomes "Exception Origin 1 :", and a single cause beneath it, which becomes 1.1. Anything that searches logs for the bare heading would notice that, but only for grouped failures.

An aggregate built with no inner exceptions gives an empty list, so the loop does nothing and no heading appears, just as a null InnerException gives none today. I don't need a null check on the elements, because AggregateException refuses null entries when it is constructed. An exception that sits in two branches is written twice, which is honest about the structure. Large groups make longer entries, and I set no cap, because a cut-off list would bring back the very loss this is meant to remove.

Tests should pin the exact headings and their order for a two-failure aggregate, for a failure with its own cause inside such an aggregate, and for an aggregate nested in another. They should also compare the text for a plain chain of three and for a one-failure aggregate, where only bare headings may appear, and check that an empty aggregate has no origin heading. The summary comment describes only a recursion through InnerException, so it has to explain the numbering too, and the file's opening comment gains a short remark about grouped causes.

@@ -4,7 +4,8 @@
  * framed by a delimiter line: a header with date and optional level, the application context, the
  * message or exception details, then a closing delimiter. Each piece starts with its own \r\n, so
  * pieces are concatenated in order and a block is separated from earlier text by a line break.
- * Dates and numbers use the current culture.
+ * Dates and numbers use the current culture. An exception that groups several causes lists all of
+ * them, numbered.
  */
 using System;
 using System.Collections.Generic;
@@ -219,11 +220,14 @@
         }
 
         /// <summary>
-        /// Recurses through InnerException, each level labelled 'Exception Origin :' and laid out
-        /// the same way, so a chain of three exceptions gives three type/message groups in
-        /// outer-to-inner order.
-        /// </summary>
-        public static string FormatExceptionDetails(Exception exception)
+        /// Recurses through the causes, each labelled 'Exception Origin :' and laid out the same
+        /// way, so a chain of three exceptions gives three type/message groups in outer-to-inner
+        /// order. When an AggregateException holds several causes, each label carries a number, and
+        /// everything below a numbered cause extends it: 'Exception Origin 2.1 :' is the first
+        /// cause of number 2. The originPrefix argument is that number with its trailing dot, and
+        /// is left out by outside callers.
+        /// </summary>
+        public static string FormatExceptionDetails(Exception exception, string originPrefix = null)
         {
             var entry = new StringBuilder();
 
@@ -244,10 +248,34 @@
                 }
             }
 
-            if (exception.InnerException != null)
-            {
+            var origins = new List<Exception>();
+            var aggregateException = exception as AggregateException;
+
+            if (aggregateException != null)
+            {
+                // InnerException would give only the first of these.
+                origins.AddRange(aggregateException.InnerExceptions);
+            }
+            else if (exception.InnerException != null)
+            {
+                origins.Add(exception.InnerException);
+            }
+
+            if (origins.Count == 1 && string.IsNullOrEmpty(originPrefix))
+            {
+                // A plain chain has nothing to tell apart, so its label stays without a number.
                 entry.Append("\r\nException Origin :");
-                entry.Append(FormatExceptionDetails(exception.InnerException));
+                entry.Append(FormatExceptionDetails(origins[0]));
+            }
+            else
+            {
+                for (int index = 0; index < origins.Count; index++)
+                {
+                    string originNumber = string.Format(CultureInfo.CurrentCulture, "{0}{1}", originPrefix, index + 1);
+
+                    entry.Append(string.Format(CultureInfo.CurrentCulture, "\r\nException Origin {0} :", originNumber));
+                    entry.Append(FormatExceptionDetails(origins[index], originNumber + "."));
+                }
             }
 
             return entry.ToString();
